A Kerberos token info reports an empty standard name when its parameter combination has no standard one. Anyone comparing names has to remember that convention: two tokens with unrelated custom parameters both report empty, so a plain comparison makes them look like the same standard combination. Please give .NET callers a ready way to ask whether a token has a standard name at all, whether it carries a given standard name, and whether two tokens share one, with "no name" never counting as a match. Existing implementations and COM clients must keep working unchanged.

The StandardName property overloads one string with two meanings. A non-empty value is the symbolic name of a known parameter combination, and an empty value means the combination has no such name. The comment above the getter admits this and asks code that compares names to treat empty as meaning no standard name. That is a rule for every caller to remember, and nothing in the interface helps them apply it.

The failure is easy to construct. Take two tokens whose parameters are both custom and unrelated, so each returns an empty StandardName. Writing a.StandardName == b.StandardName today gives true, which reads as "both use the same standard combination" when in fact neither uses one. With the new HasSameStandardName the same pair gives false, because an empty name is rejected before any comparison takes place. If both return "SampleName", both the plain comparison and the new method give true, so the only ordinary disagreement is the case that was misleading.

The obvious home for this would be new members on _KerberosTokenInfo itself. I am not doing that, because KerberosTokenInfo and the abstract contract class _KerberosTokenInfoContract both implement the interface, and each would stop compiling until it gained the members too. The interface is also ComVisible, so altering its shape probably disturbs COM clients that bind to its layout. Extension methods on the interface give .NET callers the same reading experience, work for every implementation, and leave the contract exactly as it is.

I put three methods in a static class next to the interface, KerberosStandardNameExtensions. HasStandardName answers whether there is a name at all. MatchesStandardName takes a candidate string, and HasSameStandardName takes another token. The last one delegates to MatchesStandardName, so the rule that an empty name matches nothing lives in one place for comparisons. All three derive their answer only from StandardName, so they cannot drift from what the property reports.

Null needs some care. The property is marked NotNull, and the setter comment says that promise still holds after null has been assigned. So an implementation should never return null from the getter. Attributes do not enforce anything by themselves, though, so HasStandardName uses string.IsNullOrEmpty and treats a null from a careless implementation the same as empty. MatchesStandardName does the same with its argument: null or empty simply gives false, since asking whether a token carries "no name" as its standard name has no useful positive answer. A caller who wants that question answered should negate HasStandardName.

A missing second token in HasSameStandardName also gives false, because nothing can share a name with an absent token. A null receiver is different. Reading the property through a null reference fails today, and an extension method should not quietly turn that mistake into a false. Each method therefore throws ArgumentNullException for token, and HasSameStandardName checks the receiver before it looks at other, so the outcome does not depend on whether the second argument happens to be null as well.

For the comparison itself I use StringComparison.Ordinal. These are symbolic names, not text for people, so culture rules have no business here, and ordinal is also what the == operator on strings does. That keeps the new answer aligned with existing comparisons for every non-empty pair: a token named "SampleName" does not match "samplename" today and does not match it through MatchesStandardName either. If the setter of some implementation accepts names in any casing, which still has to be checked, the value read back is still what gets compared.

A shared name should not be oversold. The NetworkSecurity settings represent the identity of the token, and they are separate from the name of the parameter combination. Two tokens can probably share a standard name and still stand for different identities. HasSameStandardName says nothing about that, and I state it in the method's documentation so nobody takes it for an equality test on tokens.

On the attributes, the interface is marked CLSCompliant(false), and public methods that take it as a parameter have to be marked the same way or a compliant assembly would draw warnings. I set ComVisible(false) on the new class, since static methods are of no use to COM clients. Those clients keep reading StandardName and applying the empty rule themselves, so the getter comment has to keep stating the convention while pointing .NET code at the new methods. The documentation on the interface and on the property gets the same pointer, because extension methods are easy to miss.

Tests should pin down the misleading case first: two tokens with empty names give false from HasStandardName and from HasSameStandardName, and MatchesStandardName gives false for both null and an empty string. Next come a matching non-empty pair giving true and a pair differing only in case giving false. A null second token should give false, and a null receiver should throw ArgumentNullException from all three methods, including when both tokens are null. A small stub whose StandardName returns null would cover the tolerant branch of HasStandardName.

@@ -12,6 +12,9 @@
     /// <summary>
     /// A Kerberos (issued) token info.
     /// </summary>
+    /// <remarks>
+    /// See <see cref="KerberosStandardNameExtensions"/> for queries on the standard name.
+    /// </remarks>
     [CLSCompliant(false), ComVisible(true)]
     [Description("A Kerberos (issued) token info.")]
     [InterfaceKind(BriviNex.BaseLib.Annotations.ComInterfaceKind.Default)]
@@ -44,17 +47,22 @@
         /// Gets or sets a symbolic name of the current parameter combination, if it has a standard name.
         /// Otherwise empty.
         /// </summary>
+        /// <seealso cref="KerberosStandardNameExtensions.HasStandardName"/>
+        /// <seealso cref="KerberosStandardNameExtensions.MatchesStandardName"/>
+        /// <seealso cref="KerberosStandardNameExtensions.HasSameStandardName"/>
         [NotNull]
         string StandardName
         {
             // The getter promises a non-null string even though the setter takes null. A parameter
             // combination with no standard name is reported as empty, so code comparing names
-            // should treat empty as meaning no standard name.
+            // should treat empty as meaning no standard name. KerberosStandardNameExtensions does
+            // this for .NET callers; COM clients have to apply the rule themselves.
             [Description(
                 "A symbolic name of the current parameter combination if it has a standard name. Empty otherwise.")]
             get;
             // Null is accepted here, but reading the property afterwards is still covered by the
-            // NotNull promise on the property itself.
+            // NotNull promise on the property itself. HasStandardName nevertheless treats a null
+            // name like an empty one, as the attribute alone enforces nothing.
             [param: CanBeNull] set;
         }
 
@@ -91,4 +99,44 @@
             set;
         }
     }
+
+    /// <summary>
+    /// Queries on the standard name of a Kerberos token info. An empty name never counts as a match.
+    /// </summary>
+    [CLSCompliant(false), ComVisible(false)]
+    public static class KerberosStandardNameExtensions
+    {
+        /// <summary>
+        /// Determines whether the current parameter combination of the token has a standard name.
+        /// </summary>
+        public static bool HasStandardName([NotNull] this _KerberosTokenInfo token)
+        {
+            if (token == null) throw new ArgumentNullException("token");
+            return !string.IsNullOrEmpty(token.StandardName);
+        }
+
+        /// <summary>
+        /// Determines whether the token carries the given standard name (ordinal comparison).
+        /// </summary>
+        /// <returns>False if <paramref name="standardName"/> is null or empty.</returns>
+        public static bool MatchesStandardName(
+            [NotNull] this _KerberosTokenInfo token, [CanBeNull] string standardName)
+        {
+            if (token == null) throw new ArgumentNullException("token");
+            return !string.IsNullOrEmpty(standardName)
+                && string.Equals(token.StandardName, standardName, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Determines whether both tokens carry the same standard name.
+        /// Only the names are compared, not the identities the tokens represent.
+        /// </summary>
+        /// <returns>False if <paramref name="other"/> is null or has no standard name.</returns>
+        public static bool HasSameStandardName(
+            [NotNull] this _KerberosTokenInfo token, [CanBeNull] _KerberosTokenInfo other)
+        {
+            if (token == null) throw new ArgumentNullException("token");
+            return other != null && token.MatchesStandardName(other.StandardName);
+        }
+    }
 }
